The shared list of band shift model profiles can keep profiles the service no longer has. A forced reload that finds a profile gone returns nothing, yet the profile stays listed, so a later ordinary read hands it out again. A delete that fails partway also leaves the list as it was. When a save fails and the state reset fails too, the caller gets the reset's error instead of the real one.

The list should drop vanished profiles and be reset after a failed delete. Callers should always receive the original error, with a failed reset logged.

The shared list is only useful while it agrees with the remote profile service, and I find two places where it can fall out of step and stay there. One is the single-profile read when the service answers that the profile does not exist. The other is the delete when something throws. A third weakness sits in the recovery path of the save, where the error a caller receives may not be the one that caused the failure.

I start with the read. GetEntityAsync skips the list lookup when forceReload is true and asks the service. If the answer is null, the branch that calls SetEntityAsync is not entered and null goes back to the caller. Nothing touches the list, even though the service has just said that one of its entries is out of date.

Take a list holding ids 11, 12 and 13, where 12 has been deleted from another session. GetEntityAsync(12, true) fetches, gets null and returns null. The list still holds 12. A following GetEntityAsync(12, false) finds it through the Where lookup and returns the deleted profile, so two reads in a row contradict each other. Under the new lines the first call still returns null, but it also calls RemoveEntityAsync(12), which leaves 11 and 13. The second call then misses the list, asks the service and returns null as well.

I guard that removal with a check that the id is in the loaded list. Without it, every request for an unknown id would go through RemoveEntityAsync, which probably raises a state-changed notification and would make components refresh for nothing. With forceReload false, the service is asked only because the lookup found no such id, so an ordinary miss normally leaves the state alone as it does today. For an id that is in the list and still exists remotely, the path through SetEntityAsync is the same as before.

Resetting the whole state on a null answer would also clear the stale entry, but it is heavier than needed. The service has given a definite answer about one id, so removing that one id is exact, and the delete method already uses RemoveEntityAsync for precisely this purpose.

The delete is different because a failure there is not definite. Today DeleteEntityAsync awaits the remote delete and then RemoveEntityAsync, with nothing around them. If the remote call throws, the local removal does not run. That is right when the service refused the delete, but wrong when the service did the work and only the response was lost, or when the profile was already gone and the service reports that as an error. If RemoveEntityAsync itself throws, the remote profile is certainly deleted while the shared state is in doubt.

From the exception alone I cannot tell these cases apart, so removing the id locally on failure would be a guess: it would hide a profile that still exists whenever the service had refused. Resetting is the honest answer, and it is what the save already does in its catch block. After a reset the next read should load the list afresh, which gives the right result in every case. The price is one extra load after a refused delete, which I accept because failures ought to be rare. The order stays remote first, then local, and the exception still reaches the caller through a bare throw.

That brings me to the save's catch block. It awaits ResetStateAsync and then rethrows. If ResetStateAsync throws, the bare throw is never reached and the new exception replaces the old one. Say the remote save fails with a validation error and the reset fails with a cache error: the caller gets the cache error and learns nothing about why the profile was not saved. The profile dialog awaits this save directly, so whatever leaves the method is what it has to work with. Under the new lines it receives the validation error.

Copying the existing pattern into the delete would copy this flaw too, so I put the recovery in one private helper, ResetStateAfterFailureAsync, and call it from both catch blocks. It awaits ResetStateAsync inside its own try and, if that fails, logs the exception. The bare throw stays in each calling method, because it is only valid directly inside a catch block and because it keeps the original stack trace.

I do not want the reset failure to vanish silently, since it means the list may still be stale. The constructor already takes a typed logger, so I keep it in a field and write an error entry with the name of the failed operation. Bundling both errors into an AggregateException would be another route, but it would change the exception type that callers see, and any caller catching a specific type would stop matching. Logging the secondary failure leaves the primary one untouched.

One edge remains in the read: if RemoveEntityAsync throws there, the exception goes to the caller instead of null. I leave it so, because SetEntityAsync in the same method already behaves that way when the state cannot be updated. The comments that describe a null answer, the delete order and the replaced exception all become untrue or incomplete, as does the summary at the top, so they have to move along with the code.

Tests should pin down a forced read of a listed id with a null answer, checking that null is returned and that GetEntitiesAsync no longer contains the id. A null answer for an id that was never listed should leave the list as it was. For the delete, one case should have the remote call throw, expecting a reset, the same exception instance and no local removal. For both delete and save, a case where the reset fails as well should show the first exception arriving at the caller and the second one in the log.

@@ -2,9 +2,11 @@
  * Holds the current company's band shift model profiles in a cached shared list and routes reads,
  * saves and deletes through the remote profile service. Both read methods start from the list that
  * the private helper loads on demand, which is empty when no company value is set. A profile is
- * saved only together with its items: the base single-argument save throws. If anything in the
- * two-argument save fails, the shared state is reset and the exception is passed on. Deletes
- * remove the profile remotely before removing it from the shared state.
+ * saved only together with its items: the base single-argument save throws. Deletes remove the
+ * profile remotely before removing it from the shared state. If anything in the two-argument save
+ * or in a delete fails, the shared state is reset and the original exception is passed on; a
+ * failure of the reset itself is only logged. A profile that the remote service no longer knows is
+ * dropped from the shared state when a single read finds out.
  */
 using Microsoft.Extensions.Logging;
 using Gallerio.Zenrinia.DomainModel.PlanningWithBandShifts;
@@ -19,6 +21,7 @@
     {
         private readonly IApplicationContextProvider _applicationContextProvider;
         private readonly IBandShiftModelProfileRpc _bandShiftModelProfileRpc;
+        private readonly ILogger<BandShiftModelProfilesSharedStateService> _logger;
 
         public BandShiftModelProfilesSharedStateService(
             IApplicationContextProvider applicationContextProvider, 
@@ -30,6 +33,7 @@
         {
             _applicationContextProvider = applicationContextProvider;
             _bandShiftModelProfileRpc = bandShiftModelProfileRpc;
+            _logger = logger;
         }
 
         public override async Task<IReadOnlyList<BandShiftModelProfile2>> GetEntitiesAsync()
@@ -46,7 +50,7 @@
             var BandShiftModelProfile = default(BandShiftModelProfile2);
             // The list is loaded whatever forceReload says; the flag only bypasses the lookup.
             // Example: id 12 in the list with forceReload true still triggers a remote fetch of id
-            // 12.
+            // 12. If that fetch returns null, id 12 is taken out of the shared list.
             if (!forceReload)
             {
                 BandShiftModelProfile = BandShiftModelProfiles.Where(o => o.Id == id).FirstOrDefault();
@@ -54,11 +58,16 @@
             if (BandShiftModelProfile is null)
             {
                 BandShiftModelProfile = await _bandShiftModelProfileRpc.GetBandShiftModelProfileAsync(id);
+                // The remote service no longer has the profile, so a listed entry is stale and
+                // must not be handed out by later reads. An id that is not listed changes nothing.
+                if (BandShiftModelProfile is null && BandShiftModelProfiles.Any(o => o.Id == id))
+                {
+                    await RemoveEntityAsync(id);
+                }
             }
             if (BandShiftModelProfile is not null)
             {
-                // Both a list hit and a remote result are written through SetEntityAsync. A null
-                // from the remote call is returned without any state change.
+                // Both a list hit and a remote result are written through SetEntityAsync.
                 await SetEntityAsync(BandShiftModelProfile);
             }
             return BandShiftModelProfile;
@@ -66,9 +75,20 @@
 
         public override async Task DeleteEntityAsync(long id)
         {
-            // The remote delete must succeed first; if it throws, RemoveEntityAsync does not run.
-            await _bandShiftModelProfileRpc.DeleteBandShiftMdelProfileAsync(id);
-            await RemoveEntityAsync(id);
+            try
+            {
+                // The remote delete must succeed first; if it throws, RemoveEntityAsync does not
+                // run.
+                await _bandShiftModelProfileRpc.DeleteBandShiftMdelProfileAsync(id);
+                await RemoveEntityAsync(id);
+            }
+            catch
+            {
+                // The exception does not tell whether the profile still exists remotely, so the
+                // shared state is reset instead of guessing.
+                await ResetStateAfterFailureAsync("delete");
+                throw;
+            }
         }
 
         public override Task<BandShiftModelProfile2> SaveEntityAsync(BandShiftModelProfile2 entity)
@@ -94,16 +114,30 @@
             return entity;
             }catch
             {
-                // ResetStateAsync runs before the exception is rethrown with a bare throw, which
-                // keeps the original stack trace. If ResetStateAsync itself throws, that exception
-                // replaces the original one.
-                await ResetStateAsync();
+                // The state is reset before the exception is rethrown with a bare throw, which
+                // keeps the original stack trace. A failing reset is logged by the helper and does
+                // not replace the original exception.
+                await ResetStateAfterFailureAsync("save");
                 throw;
             }
 
         }
 
         //HELPERS
+        private async Task ResetStateAfterFailureAsync(string operation)
+        {
+            // Called from catch blocks that rethrow afterwards. Nothing may escape from here,
+            // otherwise the caller would get the reset's exception instead of the original one.
+            try
+            {
+                await ResetStateAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Resetting the band shift model profiles state after a failed {Operation} did not succeed.", operation);
+            }
+        }
+
         private async Task<List<BandShiftModelProfile2>> LoadBandShiftModelProfilesAsync()
         {
             // Only referenced as the loader passed to the cache below, which is reached only when
